When the particle updater that scatters locations over a part's rectangle is given a setting it cannot use, the failure is silent or hard to trace. A NaN or infinite Inflate is accepted and spoils the sampled area. World location for a part without a ship ends in a bare null reference, and failures over the output data or rect type never say which setting was involved. Effect authors need to know what to fix. Reject a non-finite Inflate as it is assigned, and make the other failures name the setting, keeping any underlying error. Valid settings must behave as before.

Four settings decide where this updater puts its particles and where it writes them: LocationOut, RectType, UseWorldLocation and Inflate. All four are serialized and editable, so their values come from effect data that people write by hand. The present lines use every one of them without a word about what happens if the value is no good, and the result ranges from silent nonsense to an exception that does not mention the setting.

Inflate is the silent one. It is an auto-property, so any float goes in, and each branch passes it straight to the rectangle's Inflate on both axes. Take Inflate = NaN with no part on the data stack. The starting square spans -1 to 1 on each axis, and growing it by NaN almost certainly leaves a rectangle whose edges are NaN, so the sampled locations are NaN too. Nothing throws, and the author just sees no particles. With the new setter the same assignment throws an ArgumentOutOfRangeException saying that Inflate must be a finite number, with NaN carried as the actual value. An Inflate of 0.5 is stored and read back exactly as it is today.

I could check Inflate at the top of UpdateParticles instead, which would also cover all branches. That reports the mistake late, on the first update, and repeats the test on every call for a value that rarely changes. The setter sits closest to the cause: whoever loads or edits the value is the one who learns about it. The price is that an effect already holding a NaN or infinity probably stops loading, where before it loaded and misbehaved. I accept that, since no such value gives a usable area. How the editor presents an exception from a setter still has to be checked.

I deliberately leave negative amounts alone. A small negative Inflate is a sensible way to keep particles away from a part's edge, and how far it can go depends on the rectangle, which the setter does not know. Refusing negatives outright would break valid effects, so the rule is only that the number is finite.

UseWorldLocation has a clearer crash. The branch reads part.Ship into a local and immediately calls TransformShapeToWorld on it. If a part has no ship at that moment, the result is a NullReferenceException that says nothing about world location being the reason a ship is needed. I want an InvalidOperationException there which says that UseWorldLocation is set but the part is not on a ship, and which includes the part. Falling back to the part's own coordinates is tempting, but it would put particles in the wrong space without telling anyone, which is the same kind of silence I am removing from Inflate.

RectType is handed to part.GetRect in two branches, and LocationOut to state.GetParticleData together with the fixed type Float2. I don't know every way those two calls can fail. A rect type that the part cannot supply, or a data ID already in use with another type, are the probable ones. What the present lines do show is that whatever is thrown passes through with no hint of which updater or which setting led to it. So I catch at those two calls and rethrow an InvalidOperationException that names the setting and its value, with the first exception as the inner one. That way the low-level detail and its stack trace survive.

Checking RectType beforehand, for instance by asking whether the value is a defined member, is the alternative. It would rest on assumptions about PartRectType, and it would still miss a legitimate type that a particular part does not support. Wrapping the call covers both cases without duplicating GetRect's own rules. Catching Exception is broad, but each try holds a single call and always rethrows, so nothing gets swallowed.

Since two branches need the same treatment of GetRect, it goes into one private helper, so the message cannot drift between world and local coordinates. The particle data call gets a helper of its own, which keeps UpdateParticles readable. That helper returns the start of the data, and the caller still adds startIndex, so the pointer arithmetic is the same as now. The casts to RotRect and Rect also stay in their branches, because the helper hands back the IntRect that GetRect gives.

The messages all begin with LocationFromPartRect, the name an author writes in the data, rather than the class name. The exception type does change for failures in GetRect and GetParticleData and for a missing ship, so any code that catches a specific type around an update would notice. I think that is unlikely, but it is worth a quick search. The header comment should also say when each setting is checked, because Inflate now fails at assignment while the others fail during an update.

Tests should pin down that assigning NaN, positive infinity and negative infinity to Inflate each throws and leaves the earlier value in place, while 0, 0.5 and -0.25 are kept. With UseWorldLocation set and a part that has no ship, the update should throw an InvalidOperationException mentioning UseWorldLocation. Where GetRect or GetParticleData can be made to fail, the test should look for RectType or LocationOut in the message and for the first exception as InnerException. With a fixed seed, valid settings should give the same locations as today.

@@ -4,6 +4,9 @@
  * UseWorldLocation set it uses the part's rectangle of the configured RectType, transformed to
  * world space. Otherwise it uses that rectangle in the part's own coordinates. Every branch grows
  * the rectangle by Inflate on both axes before sampling.
+ *
+ * A setting that cannot be used fails with an exception that names it: Inflate as soon as it is
+ * assigned, LocationOut, RectType and UseWorldLocation when the particles are updated.
  */
 using System;
 using Garvetix.Ships;
@@ -39,7 +42,25 @@
 
 		[Serialize(Optional = true)]
 		[Editable]
-		public float Inflate { get; set; }
+		public float Inflate
+		{
+			get { return this._inflate; }
+			set
+			{
+				// A NaN or infinite amount would spoil the sampled area without raising any error.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"LocationFromPartRect: Inflate must be a finite number.");
+				}
+
+				this._inflate = value;
+			}
+		}
+
+		private float _inflate;
 
 		public Rand Rand { get; set; }
 
@@ -47,7 +68,7 @@
 		{
 			// An unset Rand falls back to the shared App.Rand.
 			Rand rand = this.Rand ?? App.Rand;
-			Vector2* ptr = (Vector2*)state.GetParticleData(this.LocationOut, ParticleDataType.Float2) + startIndex;
+			Vector2* ptr = this.GetLocationData(state) + startIndex;
 			if (!DataStack.TryGetValue<Part>(out Part part))
 			{
 				// Spans -1 to 1 on each axis, centred on the origin.
@@ -61,10 +82,16 @@
 			else if (this.UseWorldLocation)
 			{
 				Ship ship = part.Ship;
+				if (ship == null)
+				{
+					throw new InvalidOperationException(
+						$"LocationFromPartRect: UseWorldLocation is set, but part '{part}' is not on a ship.");
+				}
+
 				// The part's integer rectangle is cast to a rotated rectangle and mapped through
 				// the ship's transform, so the sampled area follows the ship's rotation in the
 				// world.
-				RotRect viewRect = ship.TransformShapeToWorld<RotRect>((RotRect)part.GetRect(this.RectType));
+				RotRect viewRect = ship.TransformShapeToWorld<RotRect>((RotRect)this.GetPartRect(part));
 				RotRect inflatedRect = viewRect.Inflate(Inflate, Inflate);
 				for (int j = 0; j < count; j++)
 				{
@@ -73,7 +100,7 @@
 			}
 			else
 			{
-				IntRect partRect = part.GetRect(this.RectType);
+				IntRect partRect = this.GetPartRect(part);
 				// Converted to a float Rect so the float Inflate and point sampling apply to it.
 				Rect rectangle = (Rect)partRect;
 				Rect inflatedRect = rectangle.Inflate(Inflate, Inflate);
@@ -84,6 +111,34 @@
 			}
 		}
 
+		private unsafe Vector2* GetLocationData(ParticleSystemState state)
+		{
+			try
+			{
+				return (Vector2*)state.GetParticleData(this.LocationOut, ParticleDataType.Float2);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"LocationFromPartRect: LocationOut '{this.LocationOut}' cannot be used as Float2 particle data.",
+					ex);
+			}
+		}
+
+		private IntRect GetPartRect(Part part)
+		{
+			try
+			{
+				return part.GetRect(this.RectType);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"LocationFromPartRect: RectType '{this.RectType}' cannot be used with part '{part}'.",
+					ex);
+			}
+		}
+
 		protected override bool AllowMultithreading()
 		{
 			return false;
